The three DALI 102 option tables each spell out the same run of option keys, entry by entry. The fade rate table differs from the default one only in leaving out the first key, and the multiplier table is just the first five. Correcting a key means finding every copy, and missing one leaves two tables silently disagreeing about the same option. Please make the key sequence something we maintain in one place for all three tables. Every table must keep its present keys, texts and entry order, and each read must still return its own dictionary.

Each of the three getters creates a dictionary and fills it with one `Add` call per option, pairing a `ConstantTable.mt` lookup with a `StringTable.mq` lookup. Read down the key column alone and the same list appears each time. `DefaultConfigurations` uses 1, 0, then 3 through 16. `FadeRateConfigurations` uses 0, then 3 through 16. `ExtendedFadeTimeMultiplierConfigurations` uses 1, 0, 3, 4, 5. So index 3 is written in three places, and index 16 in two.

The texts really do differ per table, but the keys do not, and nothing in the code says so. If one key index has to be corrected, all its copies have to be found by eye. Missing one compiles, and does not throw unless the stale key happens to collide with another, so the result is one table offering a different value from its siblings for what should be the same option. The jump from 0 to 3 makes this worse, because it looks like a slip and invites someone to "fix" it in just one getter.

What makes a simple solution possible is that every table is a consecutive run of one sequence: 1, 0, 3, 4 and so on up to 16. The default table is the whole of it, the fade rate table is everything from the second position onwards, and the multiplier table is the first five positions. I can therefore keep the sequence once, in `OptionKeyIndexes`, and let a private `BuildOptions` take a starting position plus the text ids for that table. The length of the run follows from how many ids are passed, so no separate count has to be maintained.

I considered deriving one table from another, for instance building the fade rate table by copying the default one and removing its first key. That would tie two unrelated sets of texts together and do lookups only to discard them. Generating the keys with a loop from 3 to 16 is also possible, but the leading 1 and 0 would need special handling, and a literal list shows the odd order more plainly. Holding finished dictionaries in static fields is out, because the header comment promises that a caller can edit its result without affecting others.

That promise matters in practice: the DALI 102 view passes `DefaultConfigurations` both as the fade time options and as the extended fade time base options, and those two reads should go on yielding separate objects. `BuildOptions` creates its dictionary on every call, so they do. The shared static array contains only plain index numbers, never looked-up values, so the `mt` and `mq` lookups still happen when a property is read and not when the class is first touched. The array is private and is only read, so no caller can disturb it.

Two entries show the equivalence. In the fade rate table, `mt(8)` is paired today with `mq(35043)`. Under the new lines 35043 is the seventh id, so `i` is 6, the start is 1, and position 7 of the sequence holds 8, giving the same pair. In the multiplier table, `mt(4)` goes with `mq(35066)` today. There 35066 is the fourth id, `i` is 3, the start is 0, and position 3 holds 4, so again nothing moves.

The order of insertion is also preserved, since the loop walks the ids from first to last and the sequence keeps 1 before 0. The options probably appear on screen in that order, so I do not want to sort it into something tidier. Colliding keys behave as before too: entries still go in through `Dictionary.Add`, which throws `ArgumentException` when two lookups return the same integer, so the existing remark about distinct keys stays true.

The price is that a text is now matched to its key by position and not on one line beside it. An id dropped from the middle of a list would shift every later text onto the wrong key and leave the table one entry short. Passing more ids than there are keys left fails loudly with `IndexOutOfRangeException`, and I note that on the helper. I accept this because the lists are short and the summaries on the two longer tables state their sizes, 16 and 15. I also assume `mt` and `mq` accept ordinary `int` variables as they accept the literals today, which the build will confirm.

A test should pin each table as a full ordered list of pairs, with the expected keys and texts written out through the same lookups, and not merely check the counts, since a shifted list is the mistake this layout makes possible. The fade rate table deserves the closest look, being the only one that starts at position 1: its first key must be `mt(0)` and its last `mt(16)`. One more check should read a property twice, alter the first result and confirm the second is unaffected.

@@ -3,6 +3,7 @@
  * built from ConstantTable and StringTable lookups. Each property getter builds and returns a new
  * dictionary on every read. A caller can therefore edit the result without changing what other
  * callers get, but repeated reads cost a fresh allocation each time.
+ * All the tables take their keys from one shared sequence, OptionKeyIndexes.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,10 @@
 {
 	public static class Dali102ViewModelDefaults
 	{
+		// ConstantTable indexes of the option keys, in the order the options are added.
+		// Every table uses a consecutive run of this sequence.
+		private static readonly int[] OptionKeyIndexes = { 1, 0, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 };
+
 		/// <summary>
 		/// Holds 16 entries, keyed by mt(1), mt(0) and mt(3) through mt(16). Dictionary.Add throws
 		/// ArgumentException if any two lookups return the same integer, so every key here must
@@ -19,24 +24,9 @@
 		{
 			get
 			{
-				Dictionary<int, string> dictionary = new Dictionary<int, string>();
-				dictionary.Add(ConstantTable.mt(1), StringTable.mq(34953));
-				dictionary.Add(ConstantTable.mt(0), StringTable.mq(35001));
-				dictionary.Add(ConstantTable.mt(3), StringTable.mq(34984));
-				dictionary.Add(ConstantTable.mt(4), StringTable.mq(34998));
-				dictionary.Add(ConstantTable.mt(5), StringTable.mq(34978));
-				dictionary.Add(ConstantTable.mt(6), StringTable.mq(34981));
-				dictionary.Add(ConstantTable.mt(7), StringTable.mq(35003));
-				dictionary.Add(ConstantTable.mt(8), StringTable.mq(34990));
-				dictionary.Add(ConstantTable.mt(9), StringTable.mq(34988));
-				dictionary.Add(ConstantTable.mt(10), StringTable.mq(34956));
-				dictionary.Add(ConstantTable.mt(11), StringTable.mq(35007));
-				dictionary.Add(ConstantTable.mt(12), StringTable.mq(35004));
-				dictionary.Add(ConstantTable.mt(13), StringTable.mq(34959));
-				dictionary.Add(ConstantTable.mt(14), StringTable.mq(34976));
-				dictionary.Add(ConstantTable.mt(15), StringTable.mq(34996));
-				dictionary.Add(ConstantTable.mt(16), StringTable.mq(34993));
-				return dictionary;
+				return BuildOptions(0,
+					34953, 35001, 34984, 34998, 34978, 34981, 35003, 34990,
+					34988, 34956, 35007, 35004, 34959, 34976, 34996, 34993);
 			}
 		}
 
@@ -48,23 +38,9 @@
 		{
 			get
 			{
-				Dictionary<int, string> dictionary = new Dictionary<int, string>();
-				dictionary.Add(ConstantTable.mt(0), StringTable.mq(34948));
-				dictionary.Add(ConstantTable.mt(3), StringTable.mq(34946));
-				dictionary.Add(ConstantTable.mt(4), StringTable.mq(34944));
-				dictionary.Add(ConstantTable.mt(5), StringTable.mq(34967));
-				dictionary.Add(ConstantTable.mt(6), StringTable.mq(34950));
-				dictionary.Add(ConstantTable.mt(7), StringTable.mq(34965));
-				dictionary.Add(ConstantTable.mt(8), StringTable.mq(35043));
-				dictionary.Add(ConstantTable.mt(9), StringTable.mq(34961));
-				dictionary.Add(ConstantTable.mt(10), StringTable.mq(35048));
-				dictionary.Add(ConstantTable.mt(11), StringTable.mq(34970));
-				dictionary.Add(ConstantTable.mt(12), StringTable.mq(34975));
-				dictionary.Add(ConstantTable.mt(13), StringTable.mq(35051));
-				dictionary.Add(ConstantTable.mt(14), StringTable.mq(35041));
-				dictionary.Add(ConstantTable.mt(15), StringTable.mq(35054));
-				dictionary.Add(ConstantTable.mt(16), StringTable.mq(34972));
-				return dictionary;
+				return BuildOptions(1,
+					34948, 34946, 34944, 34967, 34950, 34965, 35043, 34961,
+					35048, 34970, 34975, 35051, 35041, 35054, 34972);
 			}
 		}
 
@@ -75,14 +51,22 @@
 		{
 			get
 			{
-				Dictionary<int, string> dictionary = new Dictionary<int, string>();
-				dictionary.Add(ConstantTable.mt(1), StringTable.mq(35046));
-				dictionary.Add(ConstantTable.mt(0), StringTable.mq(35044));
-				dictionary.Add(ConstantTable.mt(3), StringTable.mq(35064));
-				dictionary.Add(ConstantTable.mt(4), StringTable.mq(35066));
-				dictionary.Add(ConstantTable.mt(5), StringTable.mq(35070));
-				return dictionary;
+				return BuildOptions(0, 35046, 35044, 35064, 35066, 35070);
 			}
+		}
+
+		/// <summary>
+		/// Pairs the StringTable ids, in order, with the keys from position firstKey of
+		/// OptionKeyIndexes onwards. Throws IndexOutOfRangeException if the keys run out.
+		/// </summary>
+		private static Dictionary<int, string> BuildOptions(int firstKey, params int[] textIds)
+		{
+			Dictionary<int, string> dictionary = new Dictionary<int, string>();
+			for (int i = 0; i < textIds.Length; i++)
+			{
+				dictionary.Add(ConstantTable.mt(OptionKeyIndexes[firstKey + i]), StringTable.mq(textIds[i]));
+			}
+			return dictionary;
 		}
 	}
 }
